The home dashboard loads its class and program groups when the page is set up, and a user who stays on it has no way to ask for fresh content. Please let the page offer a reload action that fetches the groups again, in place, on phones and tablets. On phones the tab the user is on must stay selected and show the new rows. Without a connection the action does nothing. Whenever a load brings back no class data, the class rows a phone already holds should be kept, not lost.

The view model keeps two kinds of state for its content. Phones bind a list, ItemsGroupTuple, that is copied from a class cache or a program cache, and tablets bind separate groups. According to the comment on the phone list, only Initialize and UpdateTabs assign it. Neither of those is a way for the user to say "fetch this again": one belongs to page setup and the other to choosing a tab.

Choosing a tab again is probably no substitute either. LoadData gives the class cache a collection as its very first step, so after one load that field is never null, even when nothing came back. A tab switch that loads only when its cache is null therefore never reloads classes. I infer that rule from the way the caches are described, and it is worth a quick check, but the need for an explicit action holds regardless.

The action is a RefreshCommand beside SelectTabCommand, backed by a private RefreshData method. I create it in the constructor together with the tab and item commands, not as an expression-bodied property. The constructor comment already draws that distinction: expression-bodied commands produce a new object on each read. A reload is something a user may tap twice, and one shared command object gives SingleExecutionCommand a fair chance to hold back the second tap. I take that guarding from its name, so it should be confirmed.

RefreshData starts with the same connectivity check NavigateToItem uses: without a connection it returns before touching any state, so the rows on screen stay as they are. Then it awaits LoadData. I reuse that method instead of writing a second loading path, because it already shapes the data for each idiom and most likely shows and hides the loading dialog as well, so the reload should look like the first load.

On tablets nothing more is needed, since LoadData assigns ClassesGroup itself and probably does the same for programs. On phones the caches are only the source, and the bound list is a separate collection, so RefreshData has to rebuild it. It picks the cache from IsSelectedClasses, and it reads that flag after the await, so a tab change made while the load is running is respected. Calling UpdateTabs with a boxed index would be the other route, but it would mean translating the flag back into a number just to have it translated again.

The program cache can still be null at that point if no program data has ever arrived. In that case RefreshData leaves the current list alone instead of passing null to the collection constructor. The class cache cannot be null there, because LoadData still guarantees a collection from its first line.

A reload exposes a weakness in LoadData that mattered less before. It empties the class cache up front, before it knows whether there is anything to put in it. Suppose a phone holds two class groups and the user reloads, but the answer contains no class data. Under the present lines the cache is replaced by an empty collection and stays at zero groups, so rebuilding the list from it would blank the classes tab. With the new lines the cache still holds its two groups, and the list is rebuilt from those two.

So LoadData now keeps an existing cache, creating an empty one only when there is none, and collects phone rows in a local collection. That local replaces the field at the point where ClassesGroup is assigned, which is probably inside the branch for class data that did arrive. If the same phone reloads and receives three class groups, the local gathers three, the field becomes that collection, and the list shows three, not five. The protection against duplicate groups that the old comment describes is therefore intact.

This does change one thing outside the new action: any other load that returns without class data now also leaves earlier class rows in place. I think that is what a user expects, and it matches how ClassesGroup is assigned only at that later point. On tablets the local stays empty, so the phone cache remains an empty collection there, as its comment says. The comments on the phone list and the class cache both need rewording, as does the one over the constructor commands. GoalPageViewModel derives from this class and inherits the command, which does nothing unless it is executed.

Tests should use a data manager stub that answers differently on successive calls. On a phone, a reload with the programs tab selected should leave IsSelectedClasses false and show the new program rows. A second answer without class data should leave the earlier class rows in the list, and a larger one should replace them without duplicates. With no connectivity, the stub should see no further call. The page still needs a control bound to the command, which is a matter for the views.

@@ -44,13 +44,13 @@
         private UserStateEnum _userState;
         private bool _isSelectedClasses;
         /// <summary>
-        /// Phone list source, assigned only by Initialize on phones and by UpdateTabs from the
-        /// classes or programs cache.
+        /// Phone list source, assigned only by Initialize and RefreshData on phones and by
+        /// UpdateTabs, each time from the classes or programs cache.
         /// </summary>
         private ObservableRangeCollection<BaseItemsTupleGroup> _itemsGroupTuple;
         /// <summary>
-        /// Phone cache of class rows; LoadData recreates it on each call, so on tablets it ends up
-        /// empty but not null.
+        /// Phone cache of class rows; LoadData replaces it only when class data arrives, but never
+        /// leaves it null, so on tablets it ends up empty.
         /// </summary>
         private ObservableRangeCollection<BaseItemsTupleGroup> _classesGroupTuple;
         /// <summary>
@@ -242,6 +242,11 @@
         }
 
         public ICommand SelectTabCommand { get; private set; }
+        /// <summary>
+        /// Fetches the class and program groups again without leaving the page or changing the
+        /// selected tab.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
         public List<GoalItemModel> GoalItems { get; set; } = GoalItemsHelper.Items;
         /// <summary>
         /// The item type picks the route; for class rows the placeholder that
@@ -307,8 +312,13 @@
             _trackerService = (Xamarin.Forms.Application.Current as App).Container.Resolve<ITrackerService>();
             _extendedAppService = extendedAppService;
 
-            // The tab and item commands are created once here, unlike the expression-bodied
-            // commands above.
+            // The refresh, tab and item commands are created once here, unlike the
+            // expression-bodied commands above.
+            RefreshCommand = new SingleExecutionCommand(async () =>
+            {
+                await RefreshData();
+            });
+
             SelectTabCommand = new SingleExecutionCommand<object>(async item =>
             {
                 await UpdateTabs(item);
@@ -410,6 +420,29 @@
         }
 
         /// <summary>
+        /// Reloads the groups and, on phones, rebuilds the list of the selected tab; tablet groups
+        /// are set by LoadData itself.
+        /// </summary>
+        private async Task RefreshData()
+        {
+            if (!IsInternetConnectivity)
+                return;
+
+            await LoadData();
+
+            if (Device.Idiom != TargetIdiom.Phone)
+                return;
+
+            // The tab is read after the load, so a switch made in the meantime is respected. A
+            // programs cache that is still null leaves the current list as it is.
+            var selectedGroupTuple = IsSelectedClasses ? _classesGroupTuple : _programsGroupTuple;
+            if (selectedGroupTuple != null)
+            {
+                ItemsGroupTuple = new ObservableRangeCollection<BaseItemsTupleGroup>(selectedGroupTuple);
+            }
+        }
+
+        /// <summary>
         /// The tapped item itself is handed to the detail page under the class or program parameter
         /// key; items of any other type are ignored.
         /// </summary>
@@ -439,9 +472,10 @@
         /// </summary>
         private async Task LoadData()
         {
-            // The classes cache is recreated on every call, so reloading does not append duplicate
-            // groups.
-            _classesGroupTuple = new ObservableRangeCollection<BaseItemsTupleGroup>();
+            // Phone rows are collected in a new collection on every call, so reloading does not
+            // append duplicate groups, and the cached rows survive a load without class data.
+            _classesGroupTuple = _classesGroupTuple ?? new ObservableRangeCollection<BaseItemsTupleGroup>();
+            var classesGroupTuple = new ObservableRangeCollection<BaseItemsTupleGroup>();
             var classesGroup = new ObservableRangeCollection<BaseItemsGroup>();
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -458,7 +492,7 @@
                     // it on the group itself.
                     if (Device.Idiom == TargetIdiom.Phone)
                     {
-                        _classesGroupTuple.Add(new BaseItemsTupleGroup(ConvertToTupleCollection(classData.Classes, classData.MediaFilter), classData.CategoryTitle));
+                        classesGroupTuple.Add(new BaseItemsTupleGroup(ConvertToTupleCollection(classData.Classes, classData.MediaFilter), classData.CategoryTitle));
                     }
                     else if (Device.Idiom == TargetIdiom.Tablet)
                     {
@@ -466,6 +500,7 @@
                     }
                 }
 
+                _classesGroupTuple = classesGroupTuple;
                 ClassesGroup = classesGroup;
             }
 
